The Change System column only ever offers the first eight systems. In a game with more than that, the remaining ones are silently left out and the player cannot switch to them from this panel. We want every viewable system to be reachable there.

While the column is open, Page Up should move on to the next eight systems and Page Down should go back. In that state the toggle's label should say which systems are shown and how many there are. With eight systems or fewer, nothing should look or behave differently.

Update gathers the IDs of all systems except system 0, but the same condition also requires viewableSystemIDs.Count to be below 8. Once eight IDs are in the list, every later system is skipped without a trace. The comment above it gives the reason: at most eight fit the column. That is a limit of the layout, yet it ends up deciding which systems can be chosen at all. The ninth system gets no button, and nothing tells the player that it exists.

Take a game with system 0 and eleven others, numbered 1 to 11. Today the list stops at 1 through 8, it is compared with systemButtonIDs, and eight buttons are built. Systems 9, 10 and 11 never reach RebuildSystemButtons. With eight or fewer viewable systems the cap never bites, which is why the gap is easy to overlook.

The cure is to separate two questions that the loop now answers together: which systems can be viewed, and which of them the column shows at the moment. The first list should hold every system but 0. The second should be a window of at most eight taken from it, starting at a remembered position. The comparison with systemButtonIDs and the rebuild then work on the second list. Turning a page changes that list, so the existing check notices it and rebuilds the buttons with no extra signal.

I considered simply raising the cap, but the column has room for eight and the buttons are stacked upwards, so more of them would run out of the space. A pair of on-screen arrows would be the other obvious choice. However, the click handling sits in InterfaceButton and goes by button name, so new buttons would need support outside this class. The mouse wheel is tempting as well, but it probably already serves the map view, and scrolling the list would then move the view too. Page Up and Page Down can be read here directly through the framework's keyboard state. Whether another screen already listens to those two keys still has to be checked.

Because the column grows upwards from the toggle, later systems sit higher. Page Up therefore leads on to later systems and Page Down leads back, matching the direction on screen. Both only count while controller.systemChangerActive is true, so pressing them with the column closed leaves the position alone. The position is kept when the column closes, so reopening it shows the same page again.

Update presumably runs every frame, so a key held for a moment would race through several pages if I looked only at whether it is down. I keep the keyboard state from the previous call and act only when the key was up then and is down now. That state is stored on every call, including while the column is closed. A key already held when the column opens therefore does not turn a page by itself.

The ends need care. Page Up moves only if the position plus eight is still below the number of systems, so exactly eight systems never lead to an empty second page, and sixteen give two full ones. Page Down moves only from a position above zero. The list can also shrink while a later page is showing: with eleven systems and the position at 8, dropping to eight would leave the window empty. Stepping the position back until it lies inside the list handles that, and it lands on 0 here. An empty list leaves it at 0 as well.

Paging is useless if nobody knows about it, so the toggle's label carries the range while the column is open and there are more than eight systems. With eleven systems it reads "Systems 1-8/11" at first, and after one Page Up it reads "Systems 9-11/11" above three buttons for systems 9, 10 and 11. In every other case it reads "Change System" as today. That needs the title panel kept in a field, since Init holds it only in a local variable. I assume the panel draws whatever objectText holds at the time, which is worth confirming on screen.

The public surface stays compatible. UnitsChangeSystemPanel is created with its parameterless constructor in the interface code, and that is untouched. RebuildSystemButtons keeps its signature and still builds buttons for the list it receives, though its summary should now speak of the systems given, not of every viewable one. The toggle's visibility still depends on the full count being above one.

A test should pin down the boundaries: eight systems give one page and the old label, nine give a second page with a single button, a held key turns one page only, and keys pressed while the column is closed do nothing. It should also cover the list shrinking from eleven to eight on the second page, where the first eight must come back.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace EmpyreanFrontier
 {
@@ -9,13 +10,24 @@
     /// System changer above the right end of the bottom bar. Its "systemChanger" toggle button
     /// opens a column of buttons, one per system the player can view (every system but the holding
     /// system 0), each named "viewSystem" + systemID, which InterfaceButton handles by switching the
-    /// view to that system and closing the column again (resetSystemChanger).
+    /// view to that system and closing the column again (resetSystemChanger). With more than eight
+    /// systems the column shows eight at a time, and Page Up and Page Down turn its pages.
     /// </summary>
     public class UnitsChangeSystemPanel : InterfaceObject
     {
         public InterfaceToggleButton systemChangerButton = new InterfaceToggleButton();
         /// <summary>
-        /// The system buttons, rebuilt whenever the list of systems changes.
+        /// The most system buttons the column has room for.
+        /// </summary>
+        private const int maxSystemButtons = 8;
+        /// <summary>
+        /// Position of the first system shown in the list of viewable systems.
+        /// </summary>
+        private int firstSystemShown = 0;
+        private InterfacePanel systemChangerTitle;
+        private KeyboardState lastKeyboardState;
+        /// <summary>
+        /// The system buttons, rebuilt whenever the systems shown in the column change.
         /// </summary>
         public List<InterfaceButton> systemButtons = new List<InterfaceButton>();
         /// <summary>
@@ -46,6 +58,7 @@
             buttonText.hasText = true;
             buttonText.fontSize = 0.9f;
             buttonText.objectText = "Change System";
+            systemChangerTitle = buttonText;
             buttonText.textCentered = true;
             buttonText.textCenteredVert = true;
             buttonText.textColor = new Color(237, 217, 127);
@@ -55,7 +68,43 @@
         }
 
         /// <summary>
-        /// Builds one button per viewable system, stacked upwards from the toggle button.
+        /// Turns the pages of the open column, and labels the toggle with the systems shown.
+        /// </summary>
+        private void UpdateSystemPage(int viewableCount)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (controller.systemChangerActive)
+            {
+                // The column is stacked upwards, so Page Up leads on to the later systems.
+                if (keyboardState.IsKeyDown(Keys.PageUp) && lastKeyboardState.IsKeyUp(Keys.PageUp)
+                    && firstSystemShown + maxSystemButtons < viewableCount)
+                {
+                    firstSystemShown += maxSystemButtons;
+                }
+                if (keyboardState.IsKeyDown(Keys.PageDown) && lastKeyboardState.IsKeyUp(Keys.PageDown)
+                    && firstSystemShown > 0)
+                {
+                    firstSystemShown -= maxSystemButtons;
+                }
+            }
+            lastKeyboardState = keyboardState;
+
+            // The list may have become shorter than the page that was showing.
+            while (firstSystemShown > 0 && firstSystemShown >= viewableCount)
+            {
+                firstSystemShown -= maxSystemButtons;
+            }
+
+            systemChangerTitle.objectText = "Change System";
+            if (controller.systemChangerActive && viewableCount > maxSystemButtons)
+            {
+                int lastSystemShown = System.Math.Min(firstSystemShown + maxSystemButtons, viewableCount);
+                systemChangerTitle.objectText = "Systems " + (firstSystemShown + 1) + "-" + lastSystemShown + "/" + viewableCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds one button per system given, stacked upwards from the toggle button.
         /// </summary>
         public void RebuildSystemButtons(List<int> viewableSystemIDs)
         {
@@ -106,26 +155,34 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // Every system but the holding system 0 can be viewed; at most eight fit the column.
+            // Every system but the holding system 0 can be viewed.
             List<int> viewableSystemIDs = new List<int>();
             for (int i = 0; i < controller.controllerGame.level1.solarSystems.Count; i++)
             {
-                if (controller.controllerGame.level1.solarSystems[i].systemID != 0 && viewableSystemIDs.Count < 8)
+                if (controller.controllerGame.level1.solarSystems[i].systemID != 0)
                 {
                     viewableSystemIDs.Add(controller.controllerGame.level1.solarSystems[i].systemID);
                 }
             }
-            bool systemsChanged = viewableSystemIDs.Count != systemButtonIDs.Count;
-            for (int i = 0; i < viewableSystemIDs.Count && !systemsChanged; i++)
-            {
-                if (viewableSystemIDs[i] != systemButtonIDs[i])
+            UpdateSystemPage(viewableSystemIDs.Count);
+
+            // Only one page of them fits the column.
+            List<int> shownSystemIDs = new List<int>();
+            for (int i = firstSystemShown; i < viewableSystemIDs.Count && shownSystemIDs.Count < maxSystemButtons; i++)
+            {
+                shownSystemIDs.Add(viewableSystemIDs[i]);
+            }
+            bool systemsChanged = shownSystemIDs.Count != systemButtonIDs.Count;
+            for (int i = 0; i < shownSystemIDs.Count && !systemsChanged; i++)
+            {
+                if (shownSystemIDs[i] != systemButtonIDs[i])
                 {
                     systemsChanged = true;
                 }
             }
             if (systemsChanged)
             {
-                RebuildSystemButtons(viewableSystemIDs);
+                RebuildSystemButtons(shownSystemIDs);
             }
 
             // The toggle itself is only offered when there is more than one system to look at.
